NhReportTemplate loses explicit nulls. When FromXml reads into a template that already holds values, a self-closing child element leaves the old value in place, so a sender cannot clear a date, a user, the name, the details or the additional-info link that way. Assigning null to AdditionalInfoGuid while an object is attached has the same flaw: the getter still returns the old id. A self-closing element should set its property to null, and a null AdditionalInfoGuid should really remove the link. Missing elements, self-closing BaseUuid and CurrentUuid, and unknown self-closing elements must keep behaving as they do today.

FromXml sorts each child element into one of two cases. An element with content goes to a parser for its property; a self-closing one reaches an else branch that only calls reader.Read(). The comment there says so openly: the property stays at its current value. For a freshly constructed template this does no harm, because the nullable properties start out null anyway. It matters when the template already carries data, which is where a null has something to say.

The class itself makes this more than a matter of spelling. AdditionalInfoGuid is nullable and carries an XmlElement attribute, and XmlSerializer writes a null nullable value as a self-closing element with xsi:nil set to true. The dates and users are probably annotated in the same way. So one of the natural XML forms of this very type contains elements that mean "this is null", and FromXml throws that meaning away. The result is a template that mixes new values with old ones, and nothing signals it.

Take a template whose Name is "Monthly" and whose ChangeUser is set, and read a root that contains a self-closing Name and a self-closing ChangeUser. Under the present lines both elements are stepped over, so Name is still "Monthly" and ChangeUser still holds the old guid. Under the new lines both are null afterwards, and the reader then moves on exactly as before, because the reader.Read() call stays where it is.

The link has a second form of the same problem. The setter of AdditionalInfoGuid stores the value in the field, but with an object attached it only acts on that object when the value is not null. Suppose the attached object has CurrentUuid A and a caller assigns null. The field becomes null, yet the getter prefers the attached object and still returns A. The existing comment even gives this as its example. The link cannot be removed through the property that represents it.

I fix the setter first, because the reading side needs it. When the value is null and an object is attached, the setter now drops the reference. In the example above the getter then finds no object, falls back to the field and returns null. A non-null value behaves as it does now: it goes into the field and into the attached object's CurrentUuid. I leave that half alone, since the task does not ask for a different rule there.

Dropping the reference is also the gentle choice. The alternative would be to reset the attached object's CurrentUuid to an empty guid, but then the getter would return that empty guid instead of null, and the NhAdditionalInfo object itself would be damaged. Other holders of the same instance would see its id vanish. With the reference set to null, only this template lets go of the object, and the object keeps its identity.

This fits the code that resolves references after a read. It looks at AdditionalInfo first, and when that is null or marked for loading it checks AdditionalInfoGuid for a value before it loads anything. With both at null there is nothing to load, which is the right outcome for a removed link. Today the stale object would stay attached, and if it were marked for loading, the old link would probably be resolved all over again.

For the reading side, the tempting shortcut is to remove the split on IsEmptyElement and let the ordinary parsers handle everything, since ReadElementContentAsString returns an empty string for a self-closing element. I decide against it. A self-closing BaseUuid or CurrentUuid is skipped today and would start to fail in Guid.Parse, and an unknown self-closing element would start to raise TagNotFound. Name would also become an empty string. Documents that load now would stop loading, which is a poor price for honouring nulls.

The AdditionalInfo branch would be worse still under that shortcut. It hands the reader to a fresh NhAdditionalInfo, and if that class treats an empty element the way this one treats an empty root, it returns without moving the reader. The loop would then meet the same element again and never finish. Keeping the separate branch for self-closing elements avoids the question altogether.

So the branch gets a small private method, ClearEmptyElementProperty, which takes the name helper and the element name and sets the matching property to null. It uses IsProperty just as the parsers do, so any name mapping the helper knows applies to both paths. The names that belong to neither a nullable nor a text property fall through without effect. That covers the two uuids, which are plain guids and have no null to take, and it covers unknown names, which continue to be stepped over without an exception.

For Name and ReportTemplateDetails I choose null over an empty string. A new template that reads a self-closing Name has null today, and it should not begin to receive something else. Null is also the value that the writer most likely turns into a self-closing element, since the comment on ToXml says those two are always written. An open and close pair with nothing between them is a different case that goes through the text parser, and I do not touch it.

Order and repetition need no extra work. Clearing happens at the moment the element is met, so the last element of a given name still decides. A guid in AdditionalInfo followed by a self-closing AdditionalInfo ends with no link, and the reverse order ends with the link set. A missing element never reaches either path, so it leaves its property alone, and partial documents keep their meaning. An empty root is still ignored as a whole, because that test sits before the loop.

The risk that remains is a sender that emits self-closing elements and counts on them being ignored. Such a sender would now clear values. I consider that the point of the task, since leaving the element out already expresses "no change" and remains available. Likewise, any code that assigns null to AdditionalInfoGuid and then continues to use AdditionalInfo will find it null; whether such code exists still has to be checked. Several comments describe the old rules as fact, namely those on the stored guid, the setter, the reader overload and the empty branch, so they have to change along with the behaviour.

Tests should begin with a fully populated template and a document of self-closing elements, and check that both dates, both users, the name, the details, AdditionalInfo and AdditionalInfoGuid are all null, while BaseUuid and CurrentUuid keep their values. A second case should use xsi:nil on the same elements and expect the same result. A third should leave the elements out and expect nothing to change, and a fourth should include an unknown self-closing element and expect no exception. For the setter, one test assigns null with an object attached and checks that the getter returns null and the detached object still has its own CurrentUuid; another assigns a new guid and checks that the object stays attached and carries it.

@@ -3,7 +3,8 @@
  * an optional additional-info link, which converts itself to and from a flat XML element. ToXml()
  * opens a root element named by XmlNameHelper and lets ToXml(writer) emit one child element per
  * field. FromXml(string) moves a reader to the first element and hands it to FromXml(reader),
- * which dispatches each child element by name to a parser for one property. A root element that
+ * which dispatches each child element by name to a parser for one property or, when the child is
+ * self-closing, clears that property to null; the two uuids keep their value. A root element that
  * holds only text is a bare reference: only CurrentUuid is set and MustLoadFromDatabase is raised.
  * The additional-info link lives either in an attached NhAdditionalInfo object or in a stored
  * guid, and AdditionalInfoGuid reconciles the two.
@@ -139,15 +140,16 @@
         public virtual IList<NhUserGroup> UserGroupMaps { get; set; }
 
         /// <summary>
-        /// Holds the link guid when no AdditionalInfo object is attached; FromXml never sets it,
-        /// only the setter of AdditionalInfoGuid and CopyPropertiesFrom do.
+        /// Holds the link guid when no AdditionalInfo object is attached. The setter of
+        /// AdditionalInfoGuid and CopyPropertiesFrom set it; FromXml never stores a guid here, it
+        /// only clears the field when it meets a self-closing AdditionalInfo element.
         /// </summary>
         private Nullable<Guid> additionalInfoGuid = null;
         /// <summary>
         /// The getter prefers the attached object's CurrentUuid and falls back to the stored field.
-        /// The setter always stores the field and, when an object is attached and the value is not
-        /// null, also pushes the value into that object. Example: with an object attached, setting
-        /// null clears the field, but the getter still returns the object's id.
+        /// The setter always stores the field. When an object is attached, a guid is also pushed
+        /// into that object, while null detaches the object, so the getter returns null afterwards.
+        /// The detached object itself is not modified and keeps its own CurrentUuid.
         /// </summary>
         [XmlElement("AdditionalInfo")]
 
@@ -166,6 +168,8 @@
                 {
                     if (value != null)
                         AdditionalInfo.CurrentUuid = (System.Guid)value;
+                    else
+                        AdditionalInfo = null;
                 }
             }
         }
@@ -216,9 +220,11 @@
 
         /// <summary>
         /// Fills this template from the element the reader is on. Only a start element that has
-        /// content is read; an empty element or a non-element position leaves the object unchanged.
+        /// content is read; an empty root or a non-element position leaves the object unchanged.
         /// Children are matched by name, not by order. Each parsed value overwrites the property,
-        /// so a repeated element keeps its last value.
+        /// so a repeated element keeps its last value. A self-closing child is an explicit null and
+        /// clears its property, except for BaseUuid and CurrentUuid, which keep their value. A
+        /// child that is missing altogether leaves its property alone.
         /// </summary>
         public override void FromXml(System.Xml.XmlReader reader)
         {
@@ -382,8 +388,10 @@
                             }
                             else
                             {
-                                // Empty elements such as <Name/> are stepped over and leave their
-                                // property at its current value.
+                                // Empty elements such as <Name/> carry an explicit null. The
+                                // matching property is cleared first, then the element is stepped
+                                // over; names without a clearable property are only stepped over.
+                                ClearEmptyElementProperty(propertyNih, reader.LocalName);
                                 reader.Read();
                             }
                         }
@@ -415,6 +423,47 @@
 
 
         /// <summary>
+        /// Sets the property that belongs to a self-closing element to null. XmlSerializer writes a
+        /// null date, user or link in this form, with xsi:nil on the element. Names are matched
+        /// through the same helper as the elements with content.
+        /// </summary>
+        private void ClearEmptyElementProperty(XmlNameHelper propertyNih, string localName)
+        {
+            if (propertyNih.IsProperty("AdditionalInfo", localName))
+            {
+                // The setter clears the stored guid and also detaches an attached object.
+                this.AdditionalInfoGuid = null;
+            }
+            else if (propertyNih.IsProperty("ChangeDate", localName))
+            {
+                this.ChangeDate = null;
+            }
+            else if (propertyNih.IsProperty("ChangeUser", localName))
+            {
+                this.ChangeUser = null;
+            }
+            else if (propertyNih.IsProperty("CreateDate", localName))
+            {
+                this.CreateDate = null;
+            }
+            else if (propertyNih.IsProperty("CreateUser", localName))
+            {
+                this.CreateUser = null;
+            }
+            else if (propertyNih.IsProperty("Name", localName))
+            {
+                this.Name = null;
+            }
+            else if (propertyNih.IsProperty("ReportTemplateDetails", localName))
+            {
+                this.ReportTemplateDetails = null;
+            }
+            // BaseUuid and CurrentUuid cannot be null and keep their value. Unknown names are
+            // ignored here; only unknown elements with content raise TagNotFound.
+        }
+
+
+        /// <summary>
         /// Builds the complete document by wrapping the children from ToXml(writer) in a root
         /// element named by XmlNameHelper. A blank class name throws before anything is written.
         /// </summary>
@@ -443,7 +492,8 @@
         /// <summary>
         /// Writes child elements only, so the caller must already have opened the enclosing element
         /// and must close it afterwards. Nullable fields are left out when null, and FromXml then
-        /// keeps whatever those properties already held. BaseUuid, CurrentUuid, Name and
+        /// keeps whatever those properties already held; a self-closing element would clear them,
+        /// but this method writes none for them. BaseUuid, CurrentUuid, Name and
         /// ReportTemplateDetails are always written.
         /// </summary>
         public override void ToXml(System.Xml.XmlWriter writer, ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base.XmlNameHelper nameHelper = null)
